The Level 1 intro cannot be skipped. Every time the level starts, including after each game reset, the player has to sit through the whole fade-in, about ten seconds, while the character walks on screen. Only then does play begin. Players who have seen the intro should be able to press a button and go straight to its end: full brightness, the character standing at its final spot, and the game in its normal playing state. Start must remain the pause button. There should also be a simple way for the game to turn skipping off.

Level1Intro moves the game forward one frame at a time. MenuTimer builds up elapsed milliseconds. Whenever it passes 200, TitleAlpha goes up by 5 and MenuTimer is cleared. Once TitleAlpha reaches 250, the next tick sets GameStatus to 3. TitleAlpha tints both Callanix and Level1, so the whole scene brightens together. Separately, the character moves right one pixel per frame until X reaches 300. From there it is clamped to 300 and shown with a single frame. Starting from zero alpha, the fade takes fifty steps, roughly ten seconds. Nothing in the method reads input, so the player has to wait it out every time. ResetGame sends play back through the logo sequence, so that wait comes back after every reset.

What I want is a skip: one fresh button press moves the intro to its finished state. A skipped intro should end up exactly like one that ran to completion. TitleAlpha should be 250, the character should stand at X 300 with one frame, the tint and level color should be at full brightness, and GameStatus should be 3.

I don't want to copy all of that into a second code path. The method already sets the tint, clamps the position and sets the level color from TitleAlpha and Callanix.Position.X on every frame. So the skip only has to set the inputs. If it sets TitleAlpha to 250, puts the character at 300 when it is short of that, clears MenuTimer and sets GameStatus to 3, the rest of the same call does the finishing work. The position branch takes its else path and shows a single frame at 300. Callanix.ColorTint and Level1.LevelColor both become Color(250, 250, 250). Because MenuTimer was cleared, the fade tick does not fire on that frame. This keeps the finished state defined in one place.

The skip goes right after MenuTimer is increased, before the music check and the fade tick. The music logic stays as it is. The level track still starts only on the frame the media state goes from Playing to Stopped. A skip should not restart a song or cut off one that is playing. Whether the playing state reached through GameStatus 3 has its own handling for that track is probably settled elsewhere in the update loop, and I still need to check it. A skip only moves the intro forward in time, so it should not change what happens to the music.

The choice of button matters. Start is already the pause trigger in CheckForPause, and the update loop probably runs a pause check for the intro state just before it calls Level1Intro. If Start also skipped, one press could set GameStatus to 80 in CheckForPause and then be read again by the intro in the same frame. The skip would overwrite the pause with 3, so the game would be neither paused nor properly resumed. So the skip uses A. As a second safeguard, the skip block refuses to run when GameStatus is already 80. If anything paused the game earlier in the frame, the intro cannot undo that.

A held button must not skip by itself. The level is probably entered from a menu that was confirmed with a button press. If that press is still held when the intro begins, a plain "is A pressed" test would throw away the intro on its first frame. CheckForPause already solves the same problem by requiring Pressed in gamePadState and Released in previousGamePadState. The skip uses the same edge test on the A button, so only a new press counts.

The skip also clears ATimer. CheckForPause requires ATimer above 100, so this gives the same short lockout after the skip that a pause press gives after itself. It stops a rapid press sequence at the moment of the skip from instantly pausing the game that has only just started.

For the option, I'm adding a public bool, AllowIntroSkip, which defaults to true, plus a small private helper, IntroSkipPressed. The helper returns false when the option is off and otherwise does the A-button edge test. I'm not gating the skip on ATimer reaching some value. I can't confirm that ATimer advances while the intro runs, and ResetGame sets it to 0 right before the logo sequence. If it doesn't advance, such a gate would make the skip impossible. The edge test alone already rules out accidental skips from a held button.

Here is a worked example. Say the intro has reached TitleAlpha 100 with the character at X 150. Today the fade needs 30 more steps, about six more seconds, and the character needs 150 more frames to reach 300. Under the new code, a frame where A is pressed now and was released in the previous state sets TitleAlpha to 250, X to 300 and GameStatus to 3, all in that frame. The tint and level color are then Color(250, 250, 250), and the character shows a single frame. If A is held across two frames, only the first frame skips. By then GameStatus is 3, so the intro is presumably no longer driving the scene. If the character is already at 300 and TitleAlpha is already 250, the skip changes GameStatus a tick sooner than the timer would, and also clears MenuTimer and ATimer.

Some comments need updating. The file header says the intro sets 3 when done, so it should also say "or skipped" and mention the A-button skip and the option that turns it off. The comment on the fade timing is still true for the normal path, but it should point out that a skip jumps straight to the final values. The walking comment should also say that a skip places the character at 300 at once. The CheckForPause comment should say that Start stays reserved for pausing and that the intro skip uses A, so readers don't go looking for a conflict.

Callers are unaffected. Update still calls Level1Intro(gameTime) and CheckForPause with the same arguments. ResetGame and the test host's call to ResetGame with a fresh GameTime do not touch the new code. The new field has an initializer, so the constructor does not have to change. If nobody presses A, every frame computes exactly what it does today.

A test should drive Level1Intro with gamePadState showing A pressed and previousGamePadState showing A released. It should then check that GameStatus becomes 3, TitleAlpha becomes 250, Callanix.Position.X becomes 300 and ATimer becomes 0. A second case with A held in both states should leave the intro untouched, and so should a case with AllowIntroSkip set to false. A third case should start from GameStatus 80 and check that a fresh A press does not change it. If the test host can set these gamepad fields, all of this can run against the same ResetGame-prepared game it already builds.

@@ -1,9 +1,11 @@
 /*
  * Runs three game-flow steps on shared fields: a timed fade-in intro where the character runs on
  * screen, a gamepad pause trigger, and a full reset back to the logo sequence. GameStatus selects
- * the active mode: the intro sets 3 when done, pausing sets 80, and resetting sets 666. MenuTimer
- * paces the fade, and ATimer spaces out pause presses. TitleAlpha tints both the character and the
- * level, so they brighten together. CheckForPause stores the caller's status in PreviousGameStatus
+ * the active mode: the intro sets 3 when done or skipped, pausing sets 80, and resetting sets
+ * 666. MenuTimer paces the fade, and ATimer spaces out pause presses. A fresh press of A during
+ * the intro skips the rest of the fade unless AllowIntroSkip is off. TitleAlpha tints both the
+ * character and the level, so they brighten together. CheckForPause stores the caller's status
+ * in PreviousGameStatus
  * before switching to 80.
  */
 using System;
@@ -25,10 +27,52 @@
         //==============================================================================
         // Level 1 Intro
         //==============================================================================
+        // When true, a fresh press of A during the Level 1 intro jumps straight to the end of the
+        // fade instead of waiting for it to finish. Start is left alone so it only pauses.
+        public bool AllowIntroSkip = true;
+
+        // A skip needs A pressed now and released in the previous state, the same way a pause
+        // needs Start, so a button still held from the menu does not skip the intro by itself.
+        private bool IntroSkipPressed()
+        {
+            if (!AllowIntroSkip)
+            {
+                return false;
+            }
+
+            var buttons = gamePadState.Buttons;
+            if (buttons.A == ButtonState.Pressed)
+            {
+                if (previousGamePadState.Buttons.A == ButtonState.Released)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Level1Intro(GameTime gameTime)
         {
      
             MenuTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A skip puts TitleAlpha and the character at their final values. The rest of this
+            // method then applies them in this same frame, so the tint and level color reach full
+            // brightness and the character stands at X 300 with a single frame. A pause set
+            // earlier this frame (GameStatus 80) is never overwritten, and ATimer is cleared so
+            // the game cannot be paused again right away.
+            if (GameStatus != 80 && IntroSkipPressed())
+            {
+                TitleAlpha = 250;
+                if (Callanix.Position.X < 300)
+                {
+                    Callanix.Position.X = 300;
+                }
+                MenuTimer = 0;
+                ATimer = 0;
+                GameStatus = 3;
+            }
+
             // The level music starts looping only on the frame the media state goes from Playing
             // to Stopped, so it follows a track that just ended instead of restarting every frame.
             if (CurrentMediaState == MediaState.Stopped && PreviousMediaState == MediaState.Playing)
@@ -40,7 +84,7 @@
 
             // TitleAlpha rises by 5 about every 200 ms, so starting from 0 it reaches 250 after 50
             // steps, about ten seconds. After that MenuTimer is no longer cleared and GameStatus
-            // is set to 3.
+            // is set to 3. A skip above jumps straight to 250 and status 3 instead.
             if (MenuTimer > 200)
             {
                 if (TitleAlpha < 250)
@@ -70,8 +114,9 @@
             Callanix.ColorTint = new Color(TitleAlpha, TitleAlpha, TitleAlpha);
             Callanix.Update(Callanix.Position, 0f, Callanix.Origin, Callanix.Scale, 0f, SpriteEffects.None);
 
-            // The character moves right one pixel per frame until X reaches 300. It is then
-            // clamped to 300 and shown with a single frame so it stands still.
+            // The character moves right one pixel per frame until X reaches 300, or is placed
+            // there at once by a skip. It is then clamped to 300 and shown with a single frame so
+            // it stands still.
             if (Callanix.Position.X < 300)
             {
                 Callanix.Position.X += 1;
@@ -98,7 +143,7 @@
         {
             // A pause needs ATimer above 100 and EnemyState other than 9. Start must be pressed
             // now but released in the previous state, so one press pauses once. Clearing ATimer
-            // blocks another trigger right away.
+            // blocks another trigger right away. The intro skip uses A, so Start only pauses.
             if (ATimer > 100 && Callanix.EnemyState != 9)
             {
                 var buttons4 = gamePadState.Buttons;
